Favorite taxonomy entries can only be created, updated or deleted in the language of the current request. Code that needs to work on an entry in another language has no way to say so, and a request with no content language set creates in the default language but then updates and deletes with language 0.

Let a caller of the favorites data access class optionally state the language for each of the three operations. A stated language that is not a positive id should be refused with an `ArgumentOutOfRangeException` before anything happens. Calls that state no language must behave exactly as today.

The three operations all take their language from the request information, and none of them lets the caller say anything about it. `Add` uses `RequestInformation.ContentLanguage` when it is positive and `RequestInformation.DefaultContentLanguage` otherwise. `Update` and `Delete` pass `RequestInformation.ContentLanguage` straight into the `taxonomylanguageid` parameter. The stored procedures already accept a language per call, so the restriction lives in this class and not in the database interface.

That matters in two situations. The first is plain: the request runs in one language and the code wants to touch the entry in another. The second comes from the difference between the methods. `Add` can quietly settle on the default language, while the other two have no such step, so the same request can create an entry in one language and then address it in another. A caller who notices this cannot correct it, because no argument exists for the purpose.

Take a request with `ContentLanguage` 0 and `DefaultContentLanguage` 5. Today `Add` sends 5 as the language. If the same caller then updates the entry, `Update` sends 0, and `Delete` with that id also sends 0. What the procedures do with 0 has to be checked in the database, but it is at least not the language the entry was created in. With the new form the caller can pass 5 to the update and the delete, and 5 is what reaches `taxonomylanguageid`.

The obvious alternative is to give `Update` and `Delete` the same fallback that `Add` has. I decide against it. It changes the value existing calls send whenever the request language is not positive, and a zero there may mean something to the procedures. For a delete in particular, silently pointing the call at a different language than before is a poor surprise. It also does nothing for the first situation, where the request language is perfectly valid but is not the one wanted.

Another route needs no new code here: the caller could set `ContentLanguage` on the request information, make the call, and set it back. The request information is handed to this class from outside and is probably shared with other code in the same request, so a temporary change could leak into unrelated work, and an exception between the two assignments would leave it wrong. A language that belongs to one call should travel as an argument of that call.

So each operation gets a second form with an extra `languageId`. I prefer a separate overload to an optional parameter on the existing method. An optional parameter needs a default that means "not stated", and the natural choice of 0 would make a caller who passes an unset variable look exactly like a caller who left the argument out. With two signatures, leaving the language out and stating a bad one remain different things.

That leads to the rule for bad values. `Add` already treats only a positive number as a usable request language, and I apply the same test to a stated one: anything zero or below is refused with `ArgumentOutOfRangeException`. Falling back to the request language instead would be gentler but wrong, most of all for a delete. If someone computes a language, gets 0 by mistake and calls `Delete`, removing the entry in whichever language the request happens to have is worse than an exception.

The check must not touch the existing calls. `Update` and `Delete` send 0 today when the request says 0, and `Add` sends whatever the default language is, even if that is not positive. If the one-argument forms simply called the new public forms, those cases would start throwing. For that reason the body of each operation moves into a private method that sends the language it is given without judging it. The public forms differ only in how they arrive at the number: one reads the request, the other checks the argument.

For `Add` the choice between request language and default language therefore moves out of the database routine and into the one-argument method, with the same condition and the same two sources. The private `CreateTaxonomy` keeps the name `contentLanguageId` for its parameter, so the value is still known inside the body by the name it has now. The starting value of `taxonomyId` still comes from the caller's `Id`, as before.

The order of the check is worth some care. `Update` trims `Name` on the caller's own object near its start, and the create path has a comment announcing the same trimming. A refused call should leave no trace, so the language is tested before the private method is entered. The caller gets the exception with the data object just as it was passed in, and no connection has been created for the call.

Existing callers need nothing. `FavoriteTaxonomyManager` builds this class from its `RequestInformation` and calls `Add` and `Update` with just the data object and `Delete` with just the id. Those signatures and return types are kept, and overload resolution by argument count leaves no ambiguity. The manager does not offer the language choice to its own users by this step alone; that would be a separate decision on its public surface.

Some comments become false if they stay where they are. The header says that `Delete` takes only an id and that the request supplies the language for every call. The remark about `Update` having no fallback sits beside the command text, where the language will no longer necessarily come from the request, so it belongs in the one-argument method. The remark in the delete body about the request's `ContentLanguage` needs the same treatment. I want the explanation of where the number comes from to stand where it is chosen.

A test should pin the language that each form sends. With request language 1, `Update(data)` sends 1 and `Update(data, 7)` sends 7, and the same pair holds for `Delete`. With request language 0 and default 5, `Add(data)` sends 5, `Add(data, 7)` sends 7, while `Update(data)` still sends 0. That last case deserves its own assertion, because it is the one a later tidy-up is most likely to alter by accident.

The refusal is easier to test, since it needs no database. Passing 0 or -1 as the language to any of the three new forms should raise `ArgumentOutOfRangeException` with `languageId` as the parameter name, and for `Add` and `Update` a `Name` with surrounding spaces should still have them afterwards. The value 1 is the lowest one accepted, so it makes a good boundary case. Whether a positive id belongs to a language that is actually enabled is not something this check can answer, and it does not try to.

@@ -2,7 +2,9 @@
  * Creates, updates and deletes taxonomy entries for favorites through three stored procedures.
  * Each call opens its own SQL connection from the request's connection string. Add and Update take
  * the same kind of data object and return it, and Add also writes the new id back into it. Delete
- * takes only an id. The request information supplies the connection and language for every call,
+ * takes an id. Each of the three can also be told which language to work in, by a positive language
+ * id that stands for that call only; without one, the language comes from the request information.
+ * The request information supplies the connection for every call,
  * Add also takes the user from it, and all three send the local machine's host name as the site
  * address.
  */
@@ -43,26 +45,54 @@
         /// Adds a new taxonomy
         /// </summary>
         /// <param name="favoriteFolderData">favorite data</param>
+        /// <returns>FavoriteTaxonomyData</returns>
         public FavoriteTaxonomyData Add(FavoriteTaxonomyData favoriteFolderData)
+        {
+            int contentLanguageId = -1;
+
+            // A positive request language wins; otherwise the default content language is
+            // used, so with ContentLanguage 0 and DefaultContentLanguage 5 the taxonomy is
+            // created in language 5.
+            if (RequestInformation.ContentLanguage > 0)
+            {
+                contentLanguageId = RequestInformation.ContentLanguage;
+            }
+            else
+            {
+                contentLanguageId = RequestInformation.DefaultContentLanguage;
+            }
+
+            return CreateTaxonomy(favoriteFolderData, contentLanguageId);
+        }
+        /// <summary>
+        /// Adds a new taxonomy in the given language, whatever the language of the request
+        /// </summary>
+        /// <param name="favoriteFolderData">favorite data</param>
+        /// <param name="languageId">id of the language to create the taxonomy in, must be positive</param>
+        /// <returns>FavoriteTaxonomyData</returns>
+        /// <exception cref="ArgumentOutOfRangeException">languageId is zero or negative</exception>
+        public FavoriteTaxonomyData Add(FavoriteTaxonomyData favoriteFolderData, int languageId)
+        {
+            // Checked first, so a refused call leaves the caller's object untouched.
+            CheckLanguageId(languageId);
+
+            return CreateTaxonomy(favoriteFolderData, languageId);
+        }
+        /// <summary>
+        /// Runs the create procedure for both forms of Add
+        /// </summary>
+        /// <param name="favoriteFolderData">favorite data</param>
+        /// <param name="contentLanguageId">language id to send to the procedure</param>
+        /// <returns>FavoriteTaxonomyData</returns>
+        private FavoriteTaxonomyData CreateTaxonomy(FavoriteTaxonomyData favoriteFolderData, int contentLanguageId)
         {
             // Starts as the caller's Id because dirid is an in-out parameter; if the procedure
             // hands back nothing that parses, the object keeps this value.
             long taxonomyId = favoriteFolderData.Id;
-            int contentLanguageId = -1;
 
             try
             {
-                // A positive request language wins; otherwise the default content language is
-                // used, so with ContentLanguage 0 and DefaultContentLanguage 5 the taxonomy is
-                // created in language 5.
-                if (RequestInformation.ContentLanguage > 0)
-                {
-                    contentLanguageId = RequestInformation.ContentLanguage;
-                }
-                else
-                {
-                    contentLanguageId = RequestInformation.DefaultContentLanguage;
-                }
+                // The language is already settled here and is sent exactly as given.
 
                 //the sproc for some reason only allows the UI to create parent folders.  
                 //to allow the API to do it too, we are changing the TaxonomyAPI implementation to match the TaxonomySpoke2Node.aspx.cs implementation,
@@ -135,6 +165,32 @@
         /// <returns>FavoriteTaxonomyData</returns>
         public FavoriteTaxonomyData Update(FavoriteTaxonomyData favoriteFolderData)
         {
+            // Unlike Add, the request's ContentLanguage is passed as is with no fallback to the
+            // default language, so a request with ContentLanguage 0 sends 0.
+            return UpdateTaxonomy(favoriteFolderData, RequestInformation.ContentLanguage);
+        }
+        /// <summary>
+        /// Updates a taxonomy in the given language, whatever the language of the request
+        /// </summary>
+        /// <param name="favoriteFolderData">favorite data</param>
+        /// <param name="languageId">id of the language to update the taxonomy in, must be positive</param>
+        /// <returns>FavoriteTaxonomyData</returns>
+        /// <exception cref="ArgumentOutOfRangeException">languageId is zero or negative</exception>
+        public FavoriteTaxonomyData Update(FavoriteTaxonomyData favoriteFolderData, int languageId)
+        {
+            // Checked first, so a refused call leaves the caller's Name untrimmed.
+            CheckLanguageId(languageId);
+
+            return UpdateTaxonomy(favoriteFolderData, languageId);
+        }
+        /// <summary>
+        /// Runs the update procedure for both forms of Update
+        /// </summary>
+        /// <param name="favoriteFolderData">favorite data</param>
+        /// <param name="contentLanguageId">language id to send to the procedure</param>
+        /// <returns>FavoriteTaxonomyData</returns>
+        private FavoriteTaxonomyData UpdateTaxonomy(FavoriteTaxonomyData favoriteFolderData, int contentLanguageId)
+        {
             try
             {
                 //trimming whitespace off the ends of the taxonomy names & descriptions and handling other minor clean-up
@@ -146,12 +202,11 @@
                     using (SqlCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        // Updates by favoriteFolderData.Id; unlike Add, the request's
-                        // ContentLanguage is passed as is with no fallback to the default
-                        // language, so a request with ContentLanguage 0 sends 0.
+                        // Updates by favoriteFolderData.Id in the language handed in by the
+                        // public methods, which is sent as is.
                         cmd.CommandText = "cms_updatetaxonomy";
                         cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyid", favoriteFolderData.Id, DbType.Int64));
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomylanguageid", RequestInformation.ContentLanguage, DbType.Int32));
+                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomylanguageid", contentLanguageId, DbType.Int32));
                         // As in Add, Name and Description must not be null because their lengths
                         // set the parameter sizes.
                         cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyname", favoriteFolderData.Name, DbType.String, favoriteFolderData.Name.Length));
@@ -185,6 +240,41 @@
         /// <param name="id">id of folder to delete</param>
         public void Delete(long id)
         {
+            // As in Update, the request's ContentLanguage is passed as is, with no fallback.
+            DeleteTaxonomy(id, RequestInformation.ContentLanguage);
+        }
+        /// <summary>
+        /// Deletes a taxonomy in the given language, whatever the language of the request
+        /// </summary>
+        /// <param name="id">id of folder to delete</param>
+        /// <param name="languageId">id of the language to delete the taxonomy in, must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">languageId is zero or negative</exception>
+        public void Delete(long id, int languageId)
+        {
+            // A bad id is refused rather than replaced by the request's language, which could
+            // delete the entry in a language the caller did not mean.
+            CheckLanguageId(languageId);
+
+            DeleteTaxonomy(id, languageId);
+        }
+        /// <summary>
+        /// Refuses a language id stated by a caller unless it is positive
+        /// </summary>
+        /// <param name="languageId">language id to check</param>
+        private static void CheckLanguageId(int languageId)
+        {
+            if (languageId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("languageId", languageId, "The language id must be positive.");
+            }
+        }
+        /// <summary>
+        /// Runs the delete procedure for both forms of Delete
+        /// </summary>
+        /// <param name="id">id of folder to delete</param>
+        /// <param name="contentLanguageId">language id to send to the procedure</param>
+        private void DeleteTaxonomy(long id, int contentLanguageId)
+        {
             try
             {
                 using (SqlConnection conn = new SqlConnection(RequestInformation.ConnectionString))
@@ -193,10 +283,10 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "cms_deletetaxonomy";
-                        // Removes the taxonomy by id in the request's ContentLanguage; the method
+                        // Removes the taxonomy by id in the language handed in; the method
                         // returns nothing, and any database error reaches the caller.
                         cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomyid", id, DbType.Int64));
-                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomylanguageid", RequestInformation.ContentLanguage, DbType.Int32));
+                        cmd.Parameters.Add(SqlDbParameter.SqlInParameter("taxonomylanguageid", contentLanguageId, DbType.Int32));
                         cmd.Parameters.Add(SqlDbParameter.SqlInParameter("siteAddress", Dns.GetHostName(), DbType.String, 1000));
                         conn.Open();
                         cmd.ExecuteNonQuery();
